The invoice screen does not keep its totals in step with what the user enters. Service rows can be added to or removed from the invoice, and the discount, tax amount or tax-category totals can change, but the net amount, grand total and amount-in-words stay at whatever they were. The tax-category fields and their labels also stay collapsed even when a category has a positive total. The screen should recompute the totals and the wording whenever one of their inputs changes, and show or hide each tax-category pair as its total moves above or back to zero.

The view model already has the pieces for a correct invoice total. CalculateAmountFromProducts sums AMOUNT over PagedServItems into Amount. RecalculateTotals sets Totaldis to Amount minus Discount, then TotalInvoice to Totaldis plus TaxAmount, then TotalInWord from _service.GetAmountInWords(TotalInvoice). show_extar_box makes each tax-category field and its label visible when its upper-case total is above zero and collapses both otherwise. The trouble is that nothing ever calls these three helpers. They are private, and every setter that feeds them only stores the value and raises PropertyChanged.

So today the bound totals are frozen. Take Amount 100, Discount 10 and TaxAmount 13.50, which is the example the RecalculateTotals comment itself uses. Entering those values leaves Totaldis and TotalInvoice at 0 and TotalInWord at null, where the screen should show 90, 103.50 and the words for 103.50. In the same way, setting BPTTOTAL to 2.50 raises PropertyChanged for BPTTOTAL, but bptVisible and bptlabVisible keep their Collapsed defaults. The value is stored, yet its field never appears.

The collection side has the same gap. The parameterless constructor, which is the one the main view model uses to build this screen, subscribes PagedServItems.CollectionChanged to UpdateGridVisibility only. Adding a row with AMOUNT 40 flips servVisible correctly, but Amount stays 0. The comment on CalculateAmountFromProducts even says that RecalculateTotals must run afterwards for the totals to follow, and that sequence never happens.

One way to fix this would be to add a single "recalculate everything" routine and call it from the view, or from a command, before saving or printing. The file suggests a better shape, though. The totals and amounts are ordinary notifying properties, and the helpers are small and cheap. If each input property triggers the step that depends on it, the bound values are always current, and no caller has to remember an extra call. That also matches how UpdateGridVisibility is already driven by the collection event instead of by the view.

Here is how I plan to wire it. The five upper-case tax-category totals (BPTTOTAL, STAMPTOTAL, FINALTOTAL, FEESTOTAL, TAX1PRETOTAL) call show_extar_box inside their existing change guard, right after OnPropertyChanged. Writing the same value again still does nothing, so the guard's behaviour is kept. Amount, Discount and TaxAmount each call RecalculateTotals after notifying. In the parameterless constructor, the CollectionChanged handler calls CalculateAmountFromProducts after UpdateGridVisibility. Amount's own setter then carries the change on into the totals and the wording.

I put the recalculation in Amount's setter rather than only after CalculateAmountFromProducts on purpose. Amount is public and probably bound, so a value typed straight into it should move the totals just as a change in the rows does. With the call in the setter, all three inputs of RecalculateTotals behave the same way. It also makes the "RecalculateTotals must run afterwards" warning in the CalculateAmountFromProducts comment unnecessary, so I rewrite that comment to say that assigning Amount already recomputes the totals. The Amount doc comment changes to match, and the Discount and TaxAmount doc comments now say that changing them refreshes the totals.

Recursion is not a risk. RecalculateTotals writes only Totaldis, TotalInvoice and TotalInWord, and none of those setters calls back into the chain. show_extar_box writes only Visibility properties. CalculateAmountFromProducts writes Amount, which leads to RecalculateTotals and nothing further. Every chain ends after one pass.

Order of evaluation inside RecalculateTotals stays as it is. Each call reads the current Amount, Discount and TaxAmount, so the result no longer depends on the order in which those inputs are set. With Amount set to 100 first, Totaldis and TotalInvoice become 100. Discount 10 then brings both to 90, and TaxAmount 13.50 lifts TotalInvoice to 103.50, with Totaldis still at 90. Set in any other order, the end state is the same 90 and 103.50.

The constructor needs a careful look. It assigns 0.00m to each tax-category total. Decimal equality ignores scale, so these match the zero field defaults, the guard skips them, and show_extar_box does not run. The pairs keep their Collapsed defaults, which is what the existing comment promises. I reword that comment to say explicitly that the refresh does not fire there. The constructor never assigns Amount, Discount or TaxAmount, so TotalInWord stays unset until the first real input, as it does today. The subscription comment changes to say that the handler now also re-derives Amount.

Clearing the collection is another edge case. Clear raises a Reset notification, so the handler runs. UpdateGridVisibility collapses servVisible, and the empty sum gives Amount 0. Totals then fall back to 0 minus Discount plus TaxAmount, which is the correct result for an invoice with no rows. Negative category totals work as before: show_extar_box collapses the pair for zero or below, so only the moment it runs changes.

There is a limit I am leaving alone. The two parameterised constructors only copy _startDateText into SessionService.CreateDate and never subscribe to PagedServItems. The collection-driven refresh therefore exists only in the parameterless path, just as the grid visibility does today. In those instances the property-driven refreshes still work, because they live in the setters. Also, a change to AMOUNT inside an existing row does not raise CollectionChanged, so it is not picked up. That is probably acceptable, since rows are added and removed rather than edited in place, but it still has to be checked against how the row editor works.

GetAmountInWords now runs on every change to Amount, Discount or TaxAmount instead of never. It is an instance method on a per-view-model InvoiceService that is created before any constructor body runs, so _service is always available when a setter fires. Typing a discount digit by digit calls it once per committed value, which is cheap.

A test should pin down several cases. Setting Amount, Discount and TaxAmount in any order yields Totaldis 90, TotalInvoice 103.50 and a non-null TotalInWord. Adding a row with AMOUNT 40 to the collection in a parameterless instance gives Amount 40 and TotalInvoice 40 when there is no discount or tax, and clearing it brings Amount back to 0. Setting BPTTOTAL to 2.50 makes bptVisible and bptlabVisible Visible, and setting it back to 0 collapses both. A fresh parameterless instance still has all ten tax-category visibilities Collapsed.

@@ -184,7 +184,8 @@
         /// Unlike the plain setters elsewhere in this class, the upper-case totals and amounts
         /// compare before storing and raise PropertyChanged only on a real change, so writing the
         /// same value twice does not refresh bindings. Decimal equality ignores scale, so 0 and
-        /// 0.00m count as equal.
+        /// 0.00m count as equal. A real change to any of the five totals also reruns
+        /// show_extar_box, so each tax-category field pair follows its total.
         /// </summary>
         public decimal BPTTOTAL
         {
@@ -195,6 +196,7 @@
                 {
                     _bptTotal = value;
                     OnPropertyChanged(nameof(BPTTOTAL));
+                    show_extar_box();
                 }
             }
         }
@@ -211,6 +213,7 @@
                 {
                     _stampTotal = value;
                     OnPropertyChanged(nameof(STAMPTOTAL));
+                    show_extar_box();
                 }
             }
         }
@@ -227,6 +230,7 @@
                 {
                     _finalTotal = value;
                     OnPropertyChanged(nameof(FINALTOTAL));
+                    show_extar_box();
                 }
             }
         }
@@ -243,6 +247,7 @@
                 {
                     _feesTotal = value;
                     OnPropertyChanged(nameof(FEESTOTAL));
+                    show_extar_box();
                 }
             }
         }
@@ -258,6 +263,7 @@
                 {
                     _tax1PreTotal = value;
                     OnPropertyChanged(nameof(TAX1PRETOTAL));
+                    show_extar_box();
                 }
             }
         }
@@ -726,7 +732,7 @@
 
         /// <summary>
         /// Overwritten by CalculateAmountFromProducts and read by RecalculateTotals as its starting
-        /// point, so Amount must be current before the totals are recomputed.
+        /// point; every assignment reruns RecalculateTotals so the totals and their text follow.
         /// </summary>
         public decimal Amount
         {
@@ -735,6 +741,7 @@
             {
                 _Amount = value;
                 OnPropertyChanged(nameof(Amount));
+                RecalculateTotals();
             }
         }
         public decimal Payamount
@@ -757,7 +764,7 @@
         }
         /// <summary>
         /// Added after the discount in RecalculateTotals; nothing in this class computes it from a
-        /// rate.
+        /// rate. Every assignment reruns RecalculateTotals.
         /// </summary>
         public decimal TaxAmount
         {
@@ -766,6 +773,7 @@
             {
                 _Taxamount = value;
                 OnPropertyChanged(nameof(TaxAmount));
+                RecalculateTotals();
             }
         }
 
@@ -789,7 +797,8 @@
         }
 
         /// <summary>
-        /// Subtracted as a flat amount, not a percentage, in RecalculateTotals.
+        /// Subtracted as a flat amount, not a percentage, in RecalculateTotals; every assignment
+        /// reruns RecalculateTotals.
         /// </summary>
         public decimal Discount
         {
@@ -798,6 +807,7 @@
             {
                 _Discount = value;
                 OnPropertyChanged(nameof(Discount));
+                RecalculateTotals();
             }
         }
 
@@ -898,7 +908,7 @@
             neginvVisible = Visibility.Hidden;
             prtinvVisible = Visibility.Hidden;
             // These values equal the field defaults, so the change-guarded setters raise no
-            // PropertyChanged here. show_extar_box is not called, so the tax-category pairs keep
+            // PropertyChanged here and do not run show_extar_box, so the tax-category pairs keep
             // their Collapsed defaults.
             BPTTOTAL = 0.00m;
             STAMPTOTAL = 0.00m;
@@ -906,11 +916,15 @@
             FEESTOTAL = 0.00m;
             TAX1PRETOTAL = 0.00m;
             // Replaces the collection from the field initializer and then subscribes, so any add,
-            // remove or clear on the new collection reruns UpdateGridVisibility. The subscription
-            // comes after servVisible was set Visible above, so that value stands until the first
-            // change.
+            // remove or clear on the new collection reruns UpdateGridVisibility and re-derives
+            // Amount, which in turn recomputes the totals. The subscription comes after
+            // servVisible was set Visible above, so that value stands until the first change.
             PagedServItems = new ObservableCollection<InvoiceDetail>();
-            PagedServItems.CollectionChanged += (s, e) => UpdateGridVisibility();
+            PagedServItems.CollectionChanged += (s, e) =>
+            {
+                UpdateGridVisibility();
+                CalculateAmountFromProducts();
+            };
         }
         /// <summary>
         /// Sets SessionService.CreateDate to the date-only _startDateText. Every other member keeps
@@ -1076,8 +1090,8 @@
 
         private void CalculateAmountFromProducts()
         {
-            // Sums AMOUNT over PagedServItems, and an empty collection yields 0. It sets only
-            // Amount, so RecalculateTotals must run afterwards for the totals to follow.
+            // Sums AMOUNT over PagedServItems, and an empty collection yields 0. Assigning Amount
+            // reruns RecalculateTotals, so the totals and their text follow automatically.
             Amount = PagedServItems.Sum(p => p.AMOUNT);
         }
         private void RecalculateTotals()
